Collision detection marks a model as soon as a single pixel of overlap is found in the top-down view, however tiny that spot is. Models placed edge to edge on purpose, or pressed together by a hair, therefore look just as wrong as models that really run into each other. Let the code that owns the renderer set how large the overlapping footprint must be, in square model units, before a model counts as colliding. A new limit must reach every model on the next check, not only ones that have moved. Without a limit set, results stay as they are today.

The verdict on a collision comes from the readback at the end of RenderPass. A white plane is drawn through the stencil, the framebuffer is read into pixels, and the loop looks at the red byte of each pixel. The first nonzero value sets wasInterferenced and ends the loop. The answer is therefore purely yes or no, and one pixel out of the whole image is enough for a yes.

That is the strictest possible rule, and it suits a user who wants no contact at all. It is a poor fit for plates where models are deliberately placed side by side or overlap by a hair. Two walls that nearly coincide can probably produce a thin line of stray pixels from rasterization and depth precision alone, and that line is treated exactly like one model standing in the middle of another. Nothing in the loop can tell the two apart, because it never learns how many pixels are set.

The natural measure is area, not a pixel count. The plane is drawn with viewSize on both sides, and viewSize is set anew by each TestVisibility call, so a pixel covers a different patch of the plate for a small model than for a large one. A limit given in pixels would be lenient for big models and harsh for small ones. A limit in square model units means the same thing for every target, and I can turn it into pixels per call as the limit times width times height, divided by viewSize squared.

I considered shrinking the boxes or the geometry by a tolerance instead. That would change which models are compared in the first place, and it would not help with a deep but narrow overlap as opposed to a shallow but wide one. Counting what the stencil already lets through leaves the drawing untouched and only changes how the result is judged, which keeps the risk small.

The two passes need some care. The comment above the first RenderPass call says that the second pass runs only if the first found nothing, and that the roles are swapped. Once a limit exists, the first pass can find something that is too small, and then the second pass has to run as well. The two passes detect different surfaces, so neither count alone is the footprint. Simply adding them would count twice every pixel that both passes see, and a small overlap could then pass a limit it does not really reach.

So I keep one boolean per pixel for the length of a TestVisibility call. BeginOverlapCount clears it before the first pass, and AddOverlapPixels marks each nonzero pixel and counts it only if it was not marked before. The second pass continues from the first one's count, which makes the total the union of both. The mask is allocated in Initialize right beside pixels, from the same width and height, so its index is always the readback index divided by four.

Take a target whose view side is 40.4 in a 1000 by 1000 image. A pixel is 0.0404 wide and covers about 0.00163 square units. Suppose the first pass lights 200 pixels. Today the loop stops at the first of them and the model is flagged. With a limit of 1, the required count is 612.7 rounded up, so 613. The 200 pixels are not enough, and the second pass runs. If it lights another 200, of which 150 were already marked, the total is 250, roughly 0.41 square units, and the model is not flagged.

With the default limit of 0, the same input must behave as it does now. I handle that case on its own: anything not above zero requires exactly one pixel, without any division. The first nonzero red byte then marks its pixel, brings the count to one and returns true at once, so the early exit survives and the second pass is skipped as before. Keeping zero away from the formula also matters for a flat target with a view side of 0, where zero divided by zero would give a value that no count can ever reach.

I hold the required count as a double. A caller may set a limit far larger than the view, and a cast to int would then be meaningless. Compared as a double, such a limit is simply never met, which is the right answer for a limit no overlap can fill. Negative values and NaN are taken as 0 in the setter, since the sensible reading of both is that no limit applies.

Changing the limit while a scene is open is where this could quietly fail. UpdateOutlines skips every model whose first child has anyDirty equal to false, so marking the renderer dirty alone would re-evaluate nothing that has stayed still, and old flags would remain. I could set anyDirty on all the models from the setter, but that flag lives on objects the renderer does not own and other code probably reacts to it. A private retestAll flag on the renderer carries the same meaning without that side effect.

The flag lifts the anyDirty check for one run and is cleared next to renderer.isDirty at the end. Clearing it there rather than when it is first read means a run that does not finish leaves the request standing. Setting the same limit again does nothing, so a settings page that writes its value on every refresh does not trigger needless work. The full retest costs a render for each model that has obstacles, which is acceptable for something that happens when a person changes a setting.

SceneView owns one OcclusionRenderer, built with the parameterless constructor, and passes it to UpdateOutlines. Both keep working unchanged, and the limit is a property on that instance, so this is where a setting would be connected. The new value takes effect at the next UpdateOutlines call. Whether a redraw has to be requested after setting it depends on when the view makes that call, which still has to be checked when a control is attached.

One consequence should be written down, because it is a choice. A target is drawn against all its obstacles together, so the limit applies to the model's total footprint, not to each pair. With a limit of 1, a model overlapped by 0.5 on one side and 0.6 on the other is flagged, while its two neighbours, each touching only this model, are not. I think that is defensible, since the model in the middle really does have that much of its footprint in conflict, and testing each pair on its own would multiply the passes.

A test should pin the default first: any single lit pixel still flags the model, with the limit untouched or set to a negative number. Next come two boxes with a known overlap rectangle, checked with limits clearly below and clearly above its area, leaving a margin for pixels at the edge. A case where both passes see the same region should show that it is not counted twice. Finally, changing the limit with no model dirty should update the flags of all models on the next run, both when it is raised and when it goes back to 0.

@@ -2,11 +2,12 @@
  * Checks whether printable models overlap by drawing them from above into an offscreen framebuffer
  * and reading back pixels that a stencil test lets through. UpdateOutlines is the entry point:
  * when the renderer is dirty and collision detection is on, it gathers models whose first child is
- * dirty, the models they touch by box intersection and those recorded in overlapMap on the
- * previous run. It then calls TestVisibility for each against the models whose clip boxes reach
- * it. TestVisibility sets a top-down orthographic camera and runs up to two RenderPass calls, and
- * the result is written to isCollisionActive. Initialize must succeed before TestVisibility draws
- * anything.
+ * dirty (or every model after MinOverlapArea has changed), the models they touch by box
+ * intersection and those recorded in overlapMap on the previous run. It then calls TestVisibility
+ * for each against the models whose clip boxes reach it. TestVisibility sets a top-down
+ * orthographic camera and runs up to two RenderPass calls, and the result is written to
+ * isCollisionActive. MinOverlapArea sets how large the overlap must be to count as a collision.
+ * Initialize must succeed before TestVisibility draws anything.
  */
 using MiteZa.objects;
 using SkiaSharp;
@@ -29,6 +30,50 @@
     /// RenderPass.
     /// </summary>
     byte[] pixels;
+    /// <summary>
+    /// One entry per pixel, allocated by Initialize together with pixels. An entry is true once
+    /// either pass of the current TestVisibility call has found an overlap there, so a pixel found
+    /// by both passes is counted once.
+    /// </summary>
+    bool[] overlapMask;
+    /// <summary>
+    /// Number of entries set in overlapMask since the last BeginOverlapCount.
+    /// </summary>
+    int overlapPixels;
+    /// <summary>
+    /// Value overlapPixels has to reach for a collision. It is a double because a large
+    /// MinOverlapArea can ask for more pixels than an int holds.
+    /// </summary>
+    double requiredPixels = 1d;
+
+    float minOverlapArea = 0f;
+    /// <summary>
+    /// Set when MinOverlapArea changes, so that the next full UpdateOutlines run re-evaluates the
+    /// models that are not dirty as well.
+    /// </summary>
+    bool retestAll = false;
+
+    /// <summary>
+    /// Smallest overlapping footprint, in square model units as seen from above, that counts as a
+    /// collision. It applies to the total overlap of a model with all its obstacles. With 0, the
+    /// default, a single overlapping pixel is enough. Negative values and NaN are taken as 0.
+    /// </summary>
+    public float MinOverlapArea
+    {
+        get { return minOverlapArea; }
+        set
+        {
+            // NaN fails the comparison and becomes 0 too.
+            float area = value > 0f ? value : 0f;
+            if (area == minOverlapArea)
+                return;
+
+            minOverlapArea = area;
+            // Models that have not moved may change their state under the new limit.
+            retestAll = true;
+            MarkDirty();
+        }
+    }
 
     public int width;
     public int height;
@@ -124,7 +169,8 @@
 
         foreach (var stl in PrintSession.Models.Where(m => m.GetMode() == ObjectKind.Model))
         {
-            if (stl.GetChildren().First().anyDirty == false)
+            // After a change of MinOverlapArea the clean models are candidates too.
+            if (!renderer.retestAll && stl.GetChildren().First().anyDirty == false)
                 continue;
 
             if (!dictStlCullList.ContainsKey(stl)) dictStlCullList.Add(stl, false);
@@ -180,6 +226,7 @@
         // The map is rebuilt after the results are written, so the next run can find models that
         // overlap now.
         BuildOverlapMap();
+        renderer.retestAll = false;
         renderer.isDirty = false;
     }
     public bool HasGlError()
@@ -207,6 +254,7 @@
         height = newHeight;
         // For example, 1000 x 1000 gives 4,000,000 bytes.
         pixels = new byte[width * height * 4];
+        overlapMask = new bool[width * height];
 
         AppBootstrap.GetDeviceService().GlGenFramebuffers(1, out framebuffer);
         AppBootstrap.GetDeviceService().GlBindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
@@ -252,7 +300,8 @@
         }
     }
     /// <summary>
-    /// Returns true if the target overlaps any obstacle as seen from above. The caller's
+    /// Returns true if the target overlaps the obstacles as seen from above and the overlapping
+    /// footprint is at least MinOverlapArea, or at least one pixel when that is 0. The caller's
     /// framebuffer, viewport and transforms are saved first and restored at the end.
     /// </summary>
     public bool TestVisibility(StlModel target, List<StlModel> obstacles)
@@ -310,9 +359,13 @@
         // The camera looks straight down the Z axis, centred on the target's bounding box.
         PrintSession.SetBaseTransform(Matrix42.LookAt(new Vector32(centerX, centerY, Z), new Vector32(centerX, centerY, zMaxOnFront), Vector32.Front));
 
+        // Needs viewSize, which is final at this point.
+        BeginOverlapCount();
+
         List<StlModel> list = new List<StlModel> { target };
         // Pass 1 writes depth from the target alone and stencils the obstacles with their
-        // children. Pass 2 runs only if pass 1 found nothing, and swaps the roles.
+        // children. Pass 2 runs only if pass 1 did not find enough overlap. It swaps the roles and
+        // adds its pixels to those already found by pass 1.
         var wasInterference = RenderPass(1, list, false, obstacles, true);
 
         bool wasInterferenceHole = false;
@@ -341,8 +394,10 @@
         return wasInterference || wasInterferenceHole;
     }
     /// <summary>
-    /// Returns true if any surface of depthModels lies inside a closed volume of stencilModels,
-    /// using increments on front faces and decrements on back faces.
+    /// Finds the pixels where a surface of depthModels lies inside a closed volume of
+    /// stencilModels, using increments on front faces and decrements on back faces. Returns true if
+    /// the pixels found since BeginOverlapCount, by this pass and any earlier one, are enough for a
+    /// collision.
     /// </summary>
     bool RenderPass(int pass, List<StlModel> depthModels, bool depthWithChildren, List<StlModel> stencilModels, bool stencilWithChildren)
     {
@@ -398,18 +453,53 @@
         AppBootstrap.GetMainForm().Viewport.planeRenderer.Draw(viewSize, viewSize, centerX, centerY, planeZ, SkiaHelpers.ToHsla(SKColors.White), DrawLayer.Overlay);
         AppBootstrap.GetDeviceService().GlReadBuffer(ReadBufferMode.ColorAttachment0);
         AppBootstrap.GetDeviceService().GlReadPixels(0, 0, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-        bool wasInterferenced = false;
-        // Only the red byte of each pixel is checked, and the loop stops at the first nonzero
-        // value.
+        return AddOverlapPixels();
+    }
+    /// <summary>
+    /// Forgets the overlap of the previous target and converts MinOverlapArea to a pixel count for
+    /// the current viewSize.
+    /// </summary>
+    void BeginOverlapCount()
+    {
+        Array.Clear(overlapMask, 0, overlapMask.Length);
+        overlapPixels = 0;
+
+        // Without a limit one pixel is enough, whatever the size of the view.
+        if (minOverlapArea <= 0f)
+        {
+            requiredPixels = 1d;
+            return;
+        }
+
+        // The view is a square of viewSize spread over width * height pixels. For example, a view
+        // side of 40.4 on 1000 x 1000 pixels and a limit of 1 give 613 pixels.
+        double viewArea = (double)viewSize * viewSize;
+        double pixelCount = (double)width * height;
+        requiredPixels = Math.Max(1d, Math.Ceiling(minOverlapArea * pixelCount / viewArea));
+    }
+    /// <summary>
+    /// Adds the overlap in the pixels just read back to overlapMask and returns true as soon as
+    /// requiredPixels is reached.
+    /// </summary>
+    bool AddOverlapPixels()
+    {
+        // Only the red byte of each pixel is checked.
         for (int i = 0; i < pixels.Length; i += 4)
         {
-            if (pixels[i] > 0)
-            {
-                wasInterferenced = true;
-                break;
-            }
-        }
-        return wasInterferenced;
+            if (pixels[i] == 0)
+                continue;
+
+            // Already counted by the other pass.
+            int index = i / 4;
+            if (overlapMask[index])
+                continue;
+
+            overlapMask[index] = true;
+            overlapPixels++;
+            if (overlapPixels >= requiredPixels)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Draws each model through its first child's displayed transform, passing immediate on to
